The password generator can only produce one shape of password: six characters with at least one lowercase letter, one uppercase letter and one digit. An installation whose account rules ask for a different length, or for more than one digit, cannot use it, because its passwords are rejected by those rules. Whoever creates the generator should be able to state the password length and the least number of lowercase, uppercase and digit characters, and every password must then meet them. Rules that cannot be met should be refused at creation. Generators created as today must behave as before.

The generator works in two stages. It decides how many lowercase, uppercase and digit characters the password holds, then appends characters until it has enough. Both stages carry the rules as literals. Each of the three counts is drawn with NextRandom between 1 and 3, the remainder is computed as 6 minus their sum, and the filling loop runs while lIter1 is below 6. The constructor takes only the class factory, so nobody outside the class can influence any of these numbers.

That is the whole cause of the gap. If an account rule asks for eight characters, no run of this code can satisfy it. If it asks for six characters with two digits, some runs satisfy it and others do not: the draws 1, 1, 1 leave three slots, and if all three go to lowercase the counts end as 4, 1, 1. A caller would have to generate repeatedly and inspect each result, which is awkward for a value that is deliberately put in a ProtectedString.

I want the rules to belong to the generator instance, so they go in through a second constructor taking the length and three minimums. Passing them on each request is the obvious alternative, but code that asks for a password probably holds the generator through an interface and should not need to know the account rules. Settable properties are another option, but length and minimums have to be checked against each other, and with properties a valid final state can pass through an invalid one depending on the order of assignment. A constructor sees all four values at once.

The existing constructor stays with its signature and delegates with 6, 1, 1, 1. Those are exactly the literals used now, so there is one code path and the present behaviour becomes just one set of rules. I prefer that to keeping the old counting beside a new variant, since two ways to split a password would drift apart.

Keeping the present behaviour means more than the same length and minimums; the likelihood of each split should stay too. Today every group starts with one or two characters before the leftovers are scattered. If I simply started every group at its minimum and scattered all three spare slots, the default counts would still sum to six, but a split such as 4, 1, 1 would come up more often than it does now. So I keep the intermediate step: each group starts at its minimum and is offered zero or one extra character, and only then are the leftovers handed out.

With the default rules this comes out the same, value for value. Suppose the three draws today give 2, 1, 1; the remainder is 6 minus 4, so two slots are scattered. Under the new lines the counts start at 1, 1, 1 with three slots spare, the same draws give extras of 1, 0, 0, the counts become 2, 1, 1, and again two slots are scattered. A draw between 0 and 2 added to a minimum of 1 covers the same two values as a draw between 1 and 3, and there are still three such draws before the leftovers.

For other rules the extra step needs care. With length 4 and minimums of 1 each there is a single spare slot. Offering it to the groups in order would give lowercase first refusal, and it would win the slot about half the time before the others were even asked. I therefore take the extra step only when there is at least one spare slot per group. Below that, all spare slots go straight to randomly chosen groups, which treats the three alike. The default has exactly three spare slots, so it still takes the step.

A larger example shows the general case. With length 10 and minimums 2, 1, 3 the counts start at 2, 1, 3 and four slots are spare. Extras of 1, 0, 1 make them 3, 1, 4 with two left, and if those land on uppercase and digits the result is 3, 2, 5, which is ten characters and meets each minimum. The code as it stands produces six characters whatever the installation needs. At the other end, length 6 with minimums 2, 2, 2 leaves nothing spare, and the counts are simply 2, 2, 2.

Impossible rules have to fail early. If the minimums added up to more than the length, the remainder would be negative, no leftovers would be handed out, and the filling loop would stop at the length with some quota unused, so a password could quietly miss a minimum. The constructor refuses that with an ArgumentException, and also refuses negative minimums and a length below 1. I do the addition as long, because three large int values could otherwise wrap round and slip past the comparison. A minimum of 0 is allowed and means that the group is optional, not excluded; the doc comment should say so, because the other reading is easy to assume.

The minimums live in an array in the same order as the counts: lowercase, uppercase, digits. Counting has to work on a copy, because the extras and the leftovers are added to that array in place. If it were the field itself, the filling loop would have counted it down to zero, so the second password from one instance would start from zeros and the minimums would be lost. Cloning the array at the start of each call avoids that.

The filling loop needs only its bound changed to the configured length. Its argument for ending still holds, since the counts always sum to that length, but the comment beside it speaks of six characters and has to be reworded. The same goes for the description at the top of the file, which promises a six-character password. The remark that no group gets more than four is true for the default rules but not for every set of rules, so it should be tied to them.

Two things outside this class are worth checking. Whatever creates the generator probably calls the one-argument constructor directly; if a container chooses constructors by itself, it should be confirmed that it still picks that one. The ProtectedString may also have a maximum length of its own, which I have not assumed anything about here.

Tests should pin down that a generator built with only the factory yields six characters with each group present, over many passwords. For stated rules they should check length and minimums across repeated calls on the same instance, which also catches any carry-over between calls. The exact-fit case 6 with 2, 2, 2 and the tight case 4 with 1, 1, 1 deserve their own checks, as does a minimum of 0. Finally, a length of 0, a negative minimum, and minimums summing to one more than the length should each be refused by the constructor.

@@ -1,7 +1,9 @@
 /*
- * Builds a random six-character password into a ProtectedString, drawing every random choice from
- * a cryptographic generator. It first sets how many lowercase, uppercase and digit characters to
- * use, at least one of each. It then fills the string by picking a random group that still has
+ * Builds a random password into a ProtectedString, drawing every random choice from a
+ * cryptographic generator. The length and the least number of lowercase, uppercase and digit
+ * characters are fixed at construction; by default a password has six characters and at least one
+ * of each group. GenerateUserPassword first sets how many characters of each group to use, never
+ * below the minimums. It then fills the string by picking a random group that still has
  * quota left and appending a random character from that group's set. NextRandom supplies every
  * value as an unbiased integer in a half-open range.
  */
@@ -28,13 +30,57 @@
         private string _UpperCase = "ABCDEFGHJKLMNPQRSTWXYZ";
         private string _Numbers = "23456789";
 
+        /// <summary>
+        /// Number of characters in every generated password.
+        /// </summary>
+        private int _Length;
+
+        /// <summary>
+        /// Least number of characters per group, in the order lowercase, uppercase, digits.
+        /// GenerateUserPassword works on a copy, so these values never change.
+        /// </summary>
+        private int[] _MinimumCounts;
+
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a generator for six-character passwords with at least one lowercase character,
+        /// one uppercase character and one digit.
+        /// </summary>
         public StandardUserPasswordGenerator(IClassFactory classFactory)
+            : this(classFactory, 6, 1, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator for passwords of the given length that hold at least the given
+        /// number of characters from each group. A minimum of 0 makes a group optional; its
+        /// characters can still appear.
+        /// </summary>
+        public StandardUserPasswordGenerator(IClassFactory classFactory, int length,
+            int minimumLowerCase, int minimumUpperCase, int minimumNumbers)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (minimumLowerCase < 0 || minimumUpperCase < 0 || minimumNumbers < 0)
+            {
+                throw new ArgumentException("The minimum counts cannot be negative.");
+            }
+
+            // Add up as long, so that large minimums cannot wrap round and pass the check
+            if ((long)minimumLowerCase + minimumUpperCase + minimumNumbers > length)
+            {
+                throw new ArgumentException("The minimum counts add up to more than the password length.");
+            }
+
             _ClassFactory = classFactory;
+            _Length = length;
+            _MinimumCounts = new int[] { minimumLowerCase, minimumUpperCase, minimumNumbers };
         }
 
         #endregion Constructors
@@ -59,22 +105,27 @@
             // Now setup the random number generator
             RandomNumberGenerator lRandom = RandomNumberGenerator.Create();
 
-            // Generate a string which has at least 1 lower and 1 upper case character
-            // and 1 number
-            int[] lCharCounts = new int[3];
+            // Start off with the minimum of each type
+            int[] lCharCounts = (int[])_MinimumCounts.Clone();
 
-            // Start off with at least 1 of each type
-            lCharCounts[0] = NextRandom(lRandom, 1, 3);
-            // The upper bound is exclusive, so each group starts with 1 or 2 characters and the
-            // three together with 3 to 6; for example 2, 1, 1 leaves 2 to hand out.
-            lCharCounts[1] = NextRandom(lRandom, 1, 3);
-            lCharCounts[2] = NextRandom(lRandom, 1, 3);
+            // The constructor has checked that the minimums fit, so this is never negative
+            int lRemaining = _Length - (lCharCounts[0] + lCharCounts[1] + lCharCounts[2]);
 
-            // Now add remaining numbers to random array items
-            int lRemaining = 6 - (lCharCounts[0] + lCharCounts[1] + lCharCounts[2]);
+            // Give each group 0 or 1 extra characters, but only if there is room for all three;
+            // otherwise the first groups would be favoured. With the default rules each group
+            // then has 1 or 2 characters; for example 2, 1, 1 leaves 2 to hand out.
+            if (lRemaining >= lCharCounts.Length)
+            {
+                for (int lGroup = 0; lGroup < lCharCounts.Length; lGroup++)
+                {
+                    int lExtra = NextRandom(lRandom, 0, 2);
+                    lCharCounts[lGroup] += lExtra;
+                    lRemaining -= lExtra;
+                }
+            }
 
-            // Each leftover slot goes to a random group, so the counts always total exactly six
-            // and no group gets more than four.
+            // Each leftover slot goes to a random group, so the counts always total exactly
+            // _Length. With the default rules no group gets more than four.
             for (int lIter1 = 0; lIter1 < lRemaining; lIter1++)
             {
                 lCharCounts[NextRandom(lRandom, 0, 3)] += 1;
@@ -85,14 +136,14 @@
             string lAvailable = "";
 
             // Now generate this string
-            for (int lIter1 = 0; lIter1 < 6;)
+            for (int lIter1 = 0; lIter1 < _Length;)
             {
                 // Randomly select one from the 3 groups
                 int lRandomSelection = NextRandom(lRandom, 0, 3);
 
                 // A group with no quota left is skipped without advancing lIter1, so the loop
-                // retries until six characters are appended; it ends because the counts sum to
-                // six.
+                // retries until _Length characters are appended; it ends because the counts sum
+                // to _Length.
                 if (lCharCounts[lRandomSelection] > 0)
                 {
                     switch (lRandomSelection)
